Every name in the game data is meant to be unique across all lists, and references to data keep only the name. Nothing enforces this today. When two entries share a name, a later one silently replaces the earlier one in the name lookup, so saved references can quietly point at the wrong item. Loading should fail and list every reused name, saying which lists the clashing entries are in.

`Data.create` reads the file and passes each list to `_add`. `_add` stores the array under its `DataType` and writes every item into `_byName` with `_byName[item.name] = item`. That indexer assignment overwrites, so when a name appears twice the last one wins and nothing reports it. The enum's summary says names are unique across all lists, and `DataRef` depends on that. Its two-argument constructor throws the type away, and `get<T>` and `isValid` resolve only through `Data.find`, which reads `_byName`. A clash therefore changes what a stored reference means without any sign. Take a difficulty called "hard" and an enemy also called "hard". Today `_byName["hard"]` ends up as the enemy because enemies are added after difficulties. A profile's `DataRef("hard")` then passes `isValid()`, but `get<DifficultyData>()` returns null. The profile code checks `isValid` before it falls back to a default difficulty, so that fallback probably never runs.

I want to catch this at load time, name every clash in one message, and have `create` throw, just as it already throws when the asset is missing. `GameManager` calls `Data.create()` at startup, so a bad data file should be stopped there and not surface later as odd behaviour. With the change, the "hard" example fails with "Game data 'data/gamedata' reuses names: 'hard' in Difficulty and Enemy". Two difficulties both named "easy" produce "'easy' in Difficulty and Difficulty", because a repeat inside one list is the same fault.

I considered finding the first owner of a name by scanning `_lists` for the earlier item. That would need a search of every array for each clash, and a fallback for a result that cannot happen. A local `Dictionary<string, DataType>` that is filled while adding is simpler. It lives only for the duration of `create`, together with a `List<string>` that collects the clash descriptions. `_add` is private, so I can give it these two extra parameters without touching any caller outside the class. When a name is already taken, the first item stays in `_byName` and the repeat is only recorded. That has no effect on the outcome because `create` throws afterwards. Collecting the clashes before throwing means one load reports every problem, not only the first.

Some edge cases. A null `item.name` still throws from the dictionary lookup, as the current indexer does, so that behaviour is unchanged. `get<T>(name, type)` scans `_lists`, which keeps the full arrays including any repeats, but it is never reached after a failed load. When the throw happens, `globals`, `levels` and the filled lookups have already been assigned. A failed `create` is fatal at startup anyway, so I accept that. `string.Join` is given `clashes.ToArray()` so it also compiles on older Unity runtimes. The enum summary should say that loading now enforces uniqueness.

A test should load data where an enemy shares a difficulty's name and check that `create` throws with both list names in the message. The shipped data should still load, since the profile tests call `Data.create()` against it and would fail on any clash already present.

@@ -8,7 +8,8 @@
 namespace GameData
 {
 	/// <summary>
-	/// The lists of the data file; names are unique across all of them.
+	/// The lists of the data file; names are unique across all of them,
+	/// and Data.create refuses a file that reuses one.
 	/// </summary>
 	public enum DataType
 	{
@@ -66,22 +67,38 @@
 			levels = file.levels;
 			_lists = new Dictionary<DataType, NamedData[]>();
 			_byName = new Dictionary<string, NamedData>();
-			_add(DataType.Difficulty, file.difficulties);
-			_add(DataType.Enemy, file.enemies);
-			_add(DataType.PlayerTurret, file.turrets);
-			_add(DataType.Building, file.buildings);
-			_add(DataType.Base, file.bases);
-			_add(DataType.Ability, file.abilities);
-			_add(DataType.Upgrade, file.upgrades);
-			_add(DataType.Achievment, file.achievments);
+			var typeOf = new Dictionary<string, DataType>();
+			var clashes = new List<string>();
+			_add(DataType.Difficulty, file.difficulties, typeOf, clashes);
+			_add(DataType.Enemy, file.enemies, typeOf, clashes);
+			_add(DataType.PlayerTurret, file.turrets, typeOf, clashes);
+			_add(DataType.Building, file.buildings, typeOf, clashes);
+			_add(DataType.Base, file.bases, typeOf, clashes);
+			_add(DataType.Ability, file.abilities, typeOf, clashes);
+			_add(DataType.Upgrade, file.upgrades, typeOf, clashes);
+			_add(DataType.Achievment, file.achievments, typeOf, clashes);
+			if (clashes.Count > 0)
+				throw new Exception("Game data '" + fileName + "' reuses names: " + string.Join(", ", clashes.ToArray()));
 			Debug.Log("Game data loaded: " + _byName.Count + " items, " + levels.Length + " levels");
 		}
 
-		static void _add(DataType type, NamedData[] items)
+		/// <summary>
+		/// Records a name already taken, in this list or an earlier one, in clashes.
+		/// </summary>
+		static void _add(DataType type, NamedData[] items, Dictionary<string, DataType> typeOf, List<string> clashes)
 		{
 			_lists[type] = items;
 			foreach (var item in items)
+			{
+				DataType first;
+				if (typeOf.TryGetValue(item.name, out first))
+				{
+					clashes.Add("'" + item.name + "' in " + first + " and " + type);
+					continue;
+				}
+				typeOf[item.name] = type;
 				_byName[item.name] = item;
+			}
 		}
 
 		/// <summary>
